When an agent launch fails, the result only carries a decision value and a raw Win32 error number. Several different steps report the same decision. The session token lookup, environment creation and process creation all report InvalidSession. The linked-token lookup, token duplication and the three checks on the duplicated token all report NoLinkedAdministratorToken. An operator reading the outcome cannot tell which step failed or what the error number means. Each failure should carry a plain sentence naming the failing step, and the result should be able to produce one readable line that combines that sentence, the decision and the error's system message.

Launch has one path that succeeds and many that fail. Every failure goes through Failed, which builds a result with a null Process, the decision it was given, whatever Marshal.GetLastWin32Error returns at that moment, and an empty UserSid. The decision is the only thing that describes the failure, and it is heavily overloaded. InvalidSession comes back when TryGetSessionUserToken fails. It also comes back when CreateEnvironmentBlock fails and when CreateProcessAsUserW fails, although by then the session has passed the policy check and yielded an elevated token. NoLinkedAdministratorToken covers five situations: no linked token, a failed duplication, a duplicated token from another session, integrity below CompatibilityIntegrity.High, and a token that is not elevated. Whoever reads the outcome sees the same word for different causes, plus a bare number.

I want each failing step to say what happened in a sentence, and I want the result to offer one readable line built from that sentence. This is a text change. The decisions stay exactly as they are, because CompatibilityLaunchDecision lives elsewhere and callers probably branch on its values. Adding new members so that, say, process creation gets its own decision would change what existing callers receive. That is not what I am after.

The sentence has to travel inside CompatibilityAgentLaunchResult. The obvious option is a fifth positional parameter, but that changes the generated constructor and the Deconstruct arity, so any caller that deconstructs into four variables would break. I am adding it as an init-only property, Detail, of type string?. The four-argument constructor keeps working, and results built elsewhere without a sentence simply have a null Detail. Detail takes part in record equality like every other member, which is acceptable because two failures at different steps really are different outcomes.

For the readable line I am adding a Describe method rather than overriding ToString. The record's generated ToString is what callers get today when they format the struct, and I do not want that text to change under them. Describe handles success and failure differently. On success it reads "Agent process {ProcessId} started for {UserSid}.". On failure it uses Detail, or "The agent was not started." when Detail is null. It then appends, in parentheses, the decision name and either "no Win32 error recorded" when Win32Error is zero or the code followed by its system message. The message comes from new Win32Exception(Win32Error).Message, which is the standard library's lookup of the FormatMessage text. It needs System.ComponentModel, so that import goes in beside the existing ones.

Failed gets a second parameter, the detail sentence, and sets Detail through an object initializer on the record it already builds. Arguments are evaluated before the call, so the interpolated sentence is produced before Marshal.GetLastWin32Error runs. String interpolation makes no platform calls that set the last error, so the captured error number stays the one left by the failing native step, as today. Failed is private, so the signature change only touches call sites in this class, and every one of them gets a sentence.

Here are the sentences. A missing session token reads "No user token is available for session {sessionId}.". A policy refusal reads "The launch policy did not allow an agent in session {sessionId}.", and the appended decision name says which rule refused it. A missing linked token reads "The user in session {sessionId} has no linked administrator token.". A failed duplication reads "The linked administrator token could not be duplicated as a primary token.". A failed environment block reads "The environment block for the agent in session {sessionId} could not be built.". A failed process creation names the executable, the desktop from startup.Desktop and the session, so it no longer looks like a session problem.

The recheck of the duplicated token needs the most care. Today one if statement joins three conditions with short-circuit ors. I am replacing it with a chained conditional that yields a description of the first failing check in the same order, or null when all pass. The three descriptions are "belongs to session X instead of session Y", "has integrity level {IntegrityRid}, below high" and "is not elevated". The launch is refused exactly when that description is non-null, which is the same set of tokens the or-expression refused. The order matches too, so a token that is both from the wrong session and not elevated is described by its session, the first test in both forms. The comment above it gains a sentence saying the description names the first failing check.

Here is a concrete case. Session 3 with no obtainable user token gives, today, a result of null, InvalidSession, whatever error was captured, and an empty string, and nothing more. With the new lines the result carries the same four values plus Detail "No user token is available for session 3.". Describe turns that into that sentence followed by "(decision InvalidSession, Win32 error N: …)" with the system text for N.

A second case: the policy allows the launch, but CreateProcessAsUserW fails and the last error is 5. Today the caller sees InvalidSession and 5, which points at the wrong thing. With the new lines Describe yields "The agent host {path} could not be started on winsta0\default in session 3. (decision InvalidSession, Win32 error 5: Access is denied.)". The decision stays InvalidSession for compatibility, and the sentence says what actually failed.

There are a few edge cases. A successful result has Process set and Decision Allowed, so Describe takes the success branch and uses Process!. The null-forgiving operator is safe there because Succeeded has just established that Process is not null. A result built by outside code with a process but a non-Allowed decision is not Succeeded. It falls to the failure branch and, with no Detail, reads "The agent was not started." followed by the decision, which is accurate. A Win32Error of zero avoids asking for the message of code 0 and prints the fixed wording instead.

For policy refusals the captured error number reflects whatever the thread last recorded, exactly as it does today. Describe shows it when it is nonzero. I am leaving that capture alone, because the number is part of the result callers already get. Changing when it is read is not a text change.

The header comment promises that every failure returns a result with no process, the decision and the last Win32 error. I am extending it to mention the sentence naming the failed step, so it stays true. The doc comment on Failed likewise now says it keeps the sentence as Detail. The session record that holds a CompatibilityAgentProcess? Agent is unaffected, since CompatibilityAgentProcess does not change at all.

A test should build results directly and pin down Describe. A failure built with the four-argument constructor, decision InvalidSession and error 0, with Detail "x", should read "x (decision InvalidSession, no Win32 error recorded)". The same result without Detail should start with "The agent was not started.". One with a nonzero error should contain "Win32 error 5: " followed by the system text. The exact message is localised, so the assertion should check the prefix rather than the full wording. A success built from a CompatibilityAgentProcess with process id 42 and a zero handle should read "Agent process 42 started for " followed by the SID.

@@ -3,9 +3,10 @@
  * process handle. Launch reads the session user token and asks CompatibilityLaunchPolicy for a
  * decision. It then takes the linked token, duplicates it as a primary token and rechecks that
  * token before CreateAgent starts the expected host on the interactive desktop. Every failure
- * returns a result with no process, the decision and the last Win32 error; on success
- * CompatibilityAgentProcess owns the process handle.
+ * returns a result with no process, the decision, the last Win32 error and a sentence naming
+ * the step that failed; on success CompatibilityAgentProcess owns the process handle.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32.SafeHandles;
@@ -78,6 +79,33 @@
     /// Process.
     /// </summary>
     public bool Succeeded => Process is not null && Decision == CompatibilityLaunchDecision.Allowed;
+
+    /// <summary>
+    /// A plain sentence naming the launch step that failed and why. Null on success and on
+    /// results built without a description.
+    /// </summary>
+    public string? Detail { get; init; }
+
+    /// <summary>
+    /// One readable line for operators. Success gives "Agent process 4120 started for S-1-...".
+    /// Failure gives the Detail sentence followed by the decision and, when nonzero, the Win32
+    /// error with its system message, for example "The agent host C:\Host.exe could not be
+    /// started on winsta0\default in session 3. (decision InvalidSession, Win32 error 5: Access
+    /// is denied.)".
+    /// </summary>
+    public string Describe()
+    {
+        if (Succeeded)
+        {
+            return $"Agent process {Process!.ProcessId} started for {UserSid}.";
+        }
+
+        var detail = Detail ?? "The agent was not started.";
+        var error = Win32Error == 0
+            ? "no Win32 error recorded"
+            : $"Win32 error {Win32Error}: {new Win32Exception(Win32Error).Message}";
+        return $"{detail} (decision {Decision}, {error})";
+    }
 }
 
 public sealed class CompatibilityAgentLauncher
@@ -86,7 +114,9 @@
     {
         if (!WindowsTokenInspector.TryGetSessionUserToken(sessionId, out var userToken))
         {
-            return Failed(CompatibilityLaunchDecision.InvalidSession);
+            return Failed(
+                CompatibilityLaunchDecision.InvalidSession,
+                $"No user token is available for session {sessionId}.");
         }
 
         // Each using block disposes its token on every return path, including the early failure
@@ -108,20 +138,26 @@
                 defaultDesktopAvailable: true);
             if (launchDecision != CompatibilityLaunchDecision.Allowed)
             {
-                return Failed(launchDecision);
+                return Failed(
+                    launchDecision,
+                    $"The launch policy did not allow an agent in session {sessionId}.");
             }
 
             if (!WindowsTokenInspector.TryGetLinkedToken(userToken, out var linkedToken)
                 || linkedToken is null)
             {
-                return Failed(CompatibilityLaunchDecision.NoLinkedAdministratorToken);
+                return Failed(
+                    CompatibilityLaunchDecision.NoLinkedAdministratorToken,
+                    $"The user in session {sessionId} has no linked administrator token.");
             }
 
             using (linkedToken)
             {
                 if (!WindowsTokenInspector.TryDuplicatePrimaryToken(linkedToken, out var primaryToken))
                 {
-                    return Failed(CompatibilityLaunchDecision.NoLinkedAdministratorToken);
+                    return Failed(
+                        CompatibilityLaunchDecision.NoLinkedAdministratorToken,
+                        "The linked administrator token could not be duplicated as a primary token.");
                 }
 
                 using (primaryToken)
@@ -129,10 +165,20 @@
                     var linkedSnapshot = WindowsTokenInspector.Read(primaryToken);
                     // Rechecks the duplicated token itself: it must belong to the requested
                     // session, have at least high integrity and be elevated, otherwise the launch
-                    // is refused as having no usable administrator token.
-                    if (linkedSnapshot.SessionId != sessionId || linkedSnapshot.IntegrityRid < CompatibilityIntegrity.High || !linkedSnapshot.IsElevated)
+                    // is refused as having no usable administrator token. The description names
+                    // the first check that failed, in that order.
+                    var tokenProblem = linkedSnapshot.SessionId != sessionId
+                        ? $"belongs to session {linkedSnapshot.SessionId} instead of session {sessionId}"
+                        : linkedSnapshot.IntegrityRid < CompatibilityIntegrity.High
+                            ? $"has integrity level {linkedSnapshot.IntegrityRid}, below high"
+                            : !linkedSnapshot.IsElevated
+                                ? "is not elevated"
+                                : null;
+                    if (tokenProblem is not null)
                     {
-                        return Failed(CompatibilityLaunchDecision.NoLinkedAdministratorToken);
+                        return Failed(
+                            CompatibilityLaunchDecision.NoLinkedAdministratorToken,
+                            $"The duplicated administrator token {tokenProblem}.");
                     }
 
                     return CreateAgent(primaryToken, linkedSnapshot.UserSid, sessionId, nonce);
@@ -151,7 +197,9 @@
         // the finally block destroys it whether or not CreateProcessAsUserW succeeds.
         if (!CompatibilityNativeMethods.CreateEnvironmentBlock(out var environment, token, inherit: false))
         {
-            return Failed(CompatibilityLaunchDecision.InvalidSession);
+            return Failed(
+                CompatibilityLaunchDecision.InvalidSession,
+                $"The environment block for the agent in session {sessionId} could not be built.");
         }
 
         try
@@ -178,7 +226,9 @@
                     ref startup,
                     out var information))
             {
-                return Failed(CompatibilityLaunchDecision.InvalidSession);
+                return Failed(
+                    CompatibilityLaunchDecision.InvalidSession,
+                    $"The agent host {executable} could not be started on {startup.Desktop} in session {sessionId}.");
             }
 
             // The thread handle is closed at once, and ownership of the process handle passes to
@@ -232,12 +282,16 @@
     }
 
     /// <summary>
-    /// Captures the thread's last Win32 error when the failure is reported; UserSid is empty.
-    /// </summary>
-    private static CompatibilityAgentLaunchResult Failed(CompatibilityLaunchDecision decision)
+    /// Captures the thread's last Win32 error when the failure is reported and keeps the
+    /// sentence describing the failed step as Detail; UserSid is empty.
+    /// </summary>
+    private static CompatibilityAgentLaunchResult Failed(CompatibilityLaunchDecision decision, string detail)
         => new(
             null,
             decision,
             Marshal.GetLastWin32Error(),
-            string.Empty);
+            string.Empty)
+        {
+            Detail = detail
+        };
 }
